The CSV export settings accept combinations that quietly produce broken files. A date pattern is only checked for being blank. A pattern that cannot be formatted, prints time parts, prints no date at all, or puts the field separator into the date column is accepted. A field separator of "." or ":" is also accepted, although the time column always contains both. Letters, digits and signs pass as separators. Error always returns null, so a dialog cannot tell whether the whole set is valid. Damaged stored values are loaded unchanged. Every combination that breaks the columns should be reported, and loading should recover valid defaults.

Today the indexer of IDataErrorInfo does three small checks. The DecimalSeparator must be one non-whitespace character that differs from the raw FieldSeparator. The FieldSeparator must be non-empty and either one character or exactly TAB, and it must also differ from the decimal separator. For DateFormatString the only rule is that it is not blank. Error returns null unconditionally. The comment on the date case says so directly: a bad pattern surfaces later as "Invalid date format" when lines are built. The user only learns about the problem once the export runs.

The export uses these values in a fixed way. Lines are built by appending "{0:" + DateFormatString + "}" over Time.Date, so only the date part is ever formatted. The time goes into its own column with the fixed pattern HH\:mm\:ss\.ff. Fields are joined with UsedFieldSeparator, and numbers take DecimalSeparator. From this several combinations follow that validate today but corrupt the file.

The first example is en-US with field separator "," and date pattern "D". Every check passes now. The date column becomes "Tuesday, December 31, 2013", which a reader splits into three columns. The second example is a field separator of "." with decimal separator ",". That also passes now, but every time value such as "23:59:58.76" is cut in two. A pattern like "HH" passes as well, and it always prints "00" because the export formats Time.Date. A pattern ending in a lone backslash passes here and then fails in the middle of an export.

The fix is to validate each property against what the export will actually produce, instead of checking the text on its own. For the date pattern, the most reliable test is to format sample dates the same way line building does: as a composite format item under the current culture. I use three samples. SampleDate is 31 December 2013 at 23:59:58.765, so every time part is non-zero. The same day at midnight stands for what the export really formats. OtherSampleDate is 1 January 2014, which differs from the first in day, month, year and weekday.

If any of those formats throws, the message is "Invalid date format". I reuse the text the comment already names. If the midnight text differs from the text with time, the pattern prints time parts, and the message is "Date format must not contain time parts". This catches "HH", "tt", "mm" and "f", because the sample has milliseconds. It also catches standard formats like "g" and "o". If the result is blank, or equals the text for the other date, the pattern shows no date part at all ("' '" or "'x'", for instance), and the message is "Date format must contain day, month or year". Finally, if the date text contains UsedFieldSeparator, the message is "Date format must not produce the field separator". That covers "D" with "," as well as a tab printed by the pattern.

Parsing the pattern myself would be the other route the code suggests. It would have to mirror every custom and standard specifier, quoting and escaping. Formatting samples asks the framework the exact question the export asks, so the two cannot drift apart. I format through string.Format with "{0:" + pattern + "}" rather than DateTime.ToString, because brace handling differs between the two. The helper TryFormatSample wraps that call and swallows the exception with a bare catch, the way the rest of the class handles culture lookups.

For the field separator, the existing first two checks and their texts stay exactly as they are and run first. TAB needs care. Its first character is a letter, so a plain "no letters" rule would reject it. It therefore returns null right after the equality check. The tab character it stands for cannot clash with numbers or the time column, and a date pattern that prints a tab is caught by the date check. A single character is then refused if it is a letter, digit, "-", "+" or a double quote. Letters and digits occur in numbers and dates, the signs occur in numbers that may carry them, and a quote would be read as the start of a quoted field. After that, SampleDate is formatted with the same fixed time pattern, and the separator is refused if it occurs there. This rejects "." and ":" with "Field separator must not occur in the time column". A space still passes, as the moved comment says.

The decimal separator gets the same reserved-character rule after its two existing checks, with the message "Decimal separator must not be a letter, digit, sign or quote". A decimal separator of "-" would make negative temperatures unreadable, and a digit would make every number ambiguous.

The bodies move out of the switch into three private methods. That lets Error reuse them without going through string keys. Error now collects the non-null messages of all three, drops duplicates ("Enter a valid separator" can come from both separators), and joins them with Environment.NewLine. It returns null only when everything is valid. A read-only IsValid wraps that, so a dialog or the loader can ask one question. Callers will notice this: Error used to be null always and now carries text for an invalid object. WPF binding only uses the indexer by default, so it should not start showing extra messages.

Loading needs the same rules. GetFromSettings copies stored strings as they are whenever they are non-empty. A stored decimal separator equal to the field separator, or a hand-edited pattern, therefore comes back broken. After loading, if the result is not valid, I call CSVSetting() to take the current culture's separators and pattern. If that is still invalid, I call CSVSetting(true) for en-US. The en-US values (",", ".", M\/d\/yyyy, which prints "12/31/2013" under any culture) should probably always pass. CSVSetting leaves FirstLineContainsFieldNames alone, so the header flag survives as stored. The fallback replaces all three values together, not only the failing one, because the checks depend on each other and a partial mix could fail again. The doc comment of GetFromSettings and the header comment of the class are updated to say this. FromOtherInstance and StoreInfo stay untouched. A copy should mirror its source, and storing invalid values is harmless now that loading recovers from them.

There are two edge cases in the checks themselves. Culture defaults whose date pattern contains the list separator now fail validation and fall through to en-US on load, which is the intended outcome. The time check formats with the fixed pattern in the current culture. Because ":" and "." are escaped there, the text is always digits, colons and a dot, whatever the culture.

The existing message texts and their order of precedence stay the same. Anything that failed a first or second check before still reaches the same message, and new messages only appear where the old code returned null.

A test should pin down several cases. TAB with "," stays valid. "." as field separator with "," as decimal now fails on the time column. "D" under en-US with "," fails on the field separator. "dd\" gives "Invalid date format", "HH" gives the time-part message, and "' '" gives the no-date message. "-" is refused for both separators. Error is null for local defaults and joins one entry per distinct message otherwise. Stored "," for both separators loads as culture or en-US values while the header flag is kept.

@@ -1,16 +1,21 @@
 /*
  * Holds the user's CSV export choices (field separator, decimal separator, date pattern and header
- * flag), raising change notifications through INPBase and validating through IDataErrorInfo. A
+ * flag), raising change notifications through INPBase and validating through IDataErrorInfo. The
+ * checks try the values the way lines are written, so a date pattern that fails, prints time
+ * parts or prints the field separator, and a separator that clashes with numbers or the time
+ * column, is reported before export. Error and IsValid summarise all checks. A
  * FieldSeparator of TAB is stored as typed but handed to writers as a tab character via
  * UsedFieldSeparator, which CSVLine reads. Instances come from the persisted user settings with
  * culture fallbacks or from a copy of another instance, or are filled with local or en-US
- * defaults. StoreInfo writes them back.
+ * defaults. Persisted values that do not validate are replaced by those defaults on load.
+ * StoreInfo writes them back.
  */
 using System;
 
 
 namespace EEHx
 {
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Globalization;
   using QuaviTra.UI.Helpers;
@@ -19,6 +24,14 @@
   {
 
     static CultureInfo ciEN_US = new CultureInfo("en-US");
+
+    // Sample values for checking DateFormatString and FieldSeparator. SampleDate carries a time
+    // with every part non-zero, and OtherSampleDate differs from it in day, month, year and weekday.
+    static readonly DateTime SampleDate = new DateTime(2013, 12, 31, 23, 59, 58, 765);
+    static readonly DateTime OtherSampleDate = new DateTime(2014, 1, 1);
+
+    // The fixed pattern the time column is written with.
+    const string TimeFormatString = @"HH\:mm\:ss\.ff";
 
     private bool _FirstLineContainsFieldNames;
 
@@ -98,7 +111,9 @@
     /// <summary>
     /// Each persisted string that is null or empty falls back to the current culture's value, and
     /// the header flag is copied as stored. FieldSeparator goes through its setter, which also
-    /// fills UsedFieldSeparator.
+    /// fills UsedFieldSeparator. If the loaded values do not validate together, the two separators
+    /// and the date pattern are replaced by the current culture's values, or by the en-US values
+    /// when those fail too; the header flag stays as stored.
     /// </summary>
     public static CSVSettings GetFromSettings()
     {
@@ -134,6 +149,17 @@
       }
 
       result.FirstLineContainsFieldNames = Properties.Settings.Default.FirstLineContainsFieldNames;
+
+      // Stored values can be damaged or edited by hand. All three are replaced together, because
+      // the checks depend on each other and a partial mix could fail again.
+      if (!result.IsValid)
+      {
+        result.CSVSetting();
+        if (!result.IsValid)
+        {
+          result.CSVSetting(true);
+        }
+      }
 
       return result;
 
@@ -285,14 +311,44 @@
     #endregion EnglishSettings
 
     #region IdataError
+    /// <summary>
+    /// Collects the messages of all validated properties, one per line, or returns null when all
+    /// of them are valid. A message raised by two properties appears once.
+    /// </summary>
     public string Error
     {
-      get { return null; }
+      get
+      {
+        List<string> messages = new List<string>();
+        foreach (string message in new string[] { ValidateFieldSeparator(), ValidateDecimalSeparator(), ValidateDateFormatString() })
+        {
+          if (message != null && !messages.Contains(message))
+          {
+            messages.Add(message);
+          }
+        }
+        if (messages.Count == 0)
+        {
+          return null;
+        }
+        else
+        {
+          return string.Join(Environment.NewLine, messages.ToArray());
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when every property passes the checks of the indexer.
+    /// </summary>
+    public bool IsValid
+    {
+      get { return Error == null; }
     }
 
     /// <summary>
     /// Validates one property by name for binding. Null means valid, and any returned text is the
-    /// error shown.
+    /// error shown. The same checks feed Error and IsValid.
     /// </summary>
     public string this[string columnName]
     {
@@ -300,57 +356,144 @@
       {
         switch (columnName)
         {
-          case "DecimalSeparator": 
-            // The value must be exactly one non-whitespace character and must differ from the raw
-            // FieldSeparator, e.g. "," with a field separator of "," fails.
-            if (string.IsNullOrWhiteSpace(_DecimalSeparator) || _DecimalSeparator.Length != 1)
-            {
-              return "Enter a valid separator";
-            }
-            else
-            {
-              if (_DecimalSeparator == _FieldSeparator)
-              {
-                return "Decimal separator and Field separator must be different";
-              }
-              else
-              {
-                return null;
-              }
-            }
-          case "FieldSeparator": 
-            // && binds before ||, so the value is valid when it is non-empty and either one
-            // character (a space passes) or exactly TAB.
-            if (string.IsNullOrEmpty(_FieldSeparator) || _FieldSeparator.Length != 1 && _FieldSeparator != "TAB")
-            {
-              return "Enter a valid separator";
-            }
-            else
-            {
-              if (_DecimalSeparator == _FieldSeparator)
-              {
-                return "Decimal separator and Field separator must be different";
-              }
-              else
-              {
-                return null;
-              }
-            }
-          // Only blank patterns are rejected here; a bad pattern surfaces later as Invalid date
-          // format in BuildLine.
+          case "DecimalSeparator":
+            return ValidateDecimalSeparator();
+          case "FieldSeparator":
+            return ValidateFieldSeparator();
           case "DateFormatString":
-            if (string.IsNullOrWhiteSpace(_DateFormatString))
-            {
-              return "Enter a valid Format string";
-            }
-            else
-            {
-              return null;
-            }
+            return ValidateDateFormatString();
           default:
             return null;
         }
       }
+    }
+
+    /// <summary>
+    /// The value must be exactly one non-whitespace character and must differ from the raw
+    /// FieldSeparator, e.g. "," with a field separator of "," fails. It must also not be a
+    /// letter, digit, sign or quote.
+    /// </summary>
+    private string ValidateDecimalSeparator()
+    {
+      if (string.IsNullOrWhiteSpace(_DecimalSeparator) || _DecimalSeparator.Length != 1)
+      {
+        return "Enter a valid separator";
+      }
+      else if (_DecimalSeparator == _FieldSeparator)
+      {
+        return "Decimal separator and Field separator must be different";
+      }
+      else if (IsReservedCharacter(_DecimalSeparator[0]))
+      {
+        return "Decimal separator must not be a letter, digit, sign or quote";
+      }
+      else
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// && binds before ||, so the value passes the first check when it is non-empty and either one
+    /// character (a space passes) or exactly TAB. A single character must also not be a letter,
+    /// digit, sign or quote and must not occur in the time column, which is written with
+    /// TimeFormatString, so "." and ":" are refused.
+    /// </summary>
+    private string ValidateFieldSeparator()
+    {
+      string time;
+      if (string.IsNullOrEmpty(_FieldSeparator) || _FieldSeparator.Length != 1 && _FieldSeparator != "TAB")
+      {
+        return "Enter a valid separator";
+      }
+      else if (_DecimalSeparator == _FieldSeparator)
+      {
+        return "Decimal separator and Field separator must be different";
+      }
+      else if (_FieldSeparator == "TAB")
+      {
+        // Written as a tab character; a date pattern that prints one is caught by the date check.
+        return null;
+      }
+      else if (IsReservedCharacter(_FieldSeparator[0]))
+      {
+        return "Field separator must not be a letter, digit, sign or quote";
+      }
+      else if (TryFormatSample(TimeFormatString, SampleDate, out time) && time.Contains(_FieldSeparator))
+      {
+        return "Field separator must not occur in the time column";
+      }
+      else
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The pattern is tried the way lines are built, so one that fails there (e.g. a pattern
+    /// ending in a lone backslash) is reported here as Invalid date format. Only the date part of
+    /// a time is exported, so a pattern that prints time parts, prints no date part, or prints the
+    /// field separator is refused as well.
+    /// </summary>
+    private string ValidateDateFormatString()
+    {
+      string dateText;
+      string withTimeText;
+      string otherDateText;
+
+      if (string.IsNullOrWhiteSpace(_DateFormatString))
+      {
+        return "Enter a valid Format string";
+      }
+      else if (!TryFormatSample(_DateFormatString, SampleDate.Date, out dateText) ||
+        !TryFormatSample(_DateFormatString, SampleDate, out withTimeText) ||
+        !TryFormatSample(_DateFormatString, OtherSampleDate, out otherDateText))
+      {
+        return "Invalid date format";
+      }
+      else if (dateText != withTimeText)
+      {
+        return "Date format must not contain time parts";
+      }
+      else if (string.IsNullOrWhiteSpace(dateText) || dateText == otherDateText)
+      {
+        return "Date format must contain day, month or year";
+      }
+      else if (!string.IsNullOrEmpty(_UsedFieldSeparator) && dateText.Contains(_UsedFieldSeparator))
+      {
+        return "Date format must not produce the field separator";
+      }
+      else
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Formats pValue through "{0:" + pPattern + "}" under the current culture, the way lines are
+    /// built, and reports whether that worked.
+    /// </summary>
+    private static bool TryFormatSample(string pPattern, DateTime pValue, out string pText)
+    {
+      try
+      {
+        pText = string.Format("{0:" + pPattern + "}", pValue);
+        return true;
+      }
+      catch
+      {
+        pText = null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Letters and digits occur in numbers, dates and header names, "-" and "+" are signs that
+    /// numbers may carry, and a double quote would be read as the start of a quoted field.
+    /// </summary>
+    private static bool IsReservedCharacter(char pChar)
+    {
+      return char.IsLetterOrDigit(pChar) || pChar == '-' || pChar == '+' || pChar == '"';
     }
 
     #endregion
